The electric wrath visuals are torn down and rebuilt on every target refresh, even when the same enemies are still in the area. Every current and hit spark therefore restarts each time, and the pool is churned for nothing. An enemy that stays targeted should keep its current and spark without interruption. Only newcomers should get fresh effects, and only enemies that left should lose theirs. Effects must still follow the right enemy when the target order changes, and everything must still vanish when the maximum-electricity requirement is on and not met.

SpawnCurrentEffect begins by calling ClearAllCurrentEffect and then walks TargetObjList, taking one current and one hit spark from the pool for each target. The header says the same thing: each helper update respawns everything. That makes the method safe to call repeatedly, but it also means an enemy standing still in the area loses its current and gets another one on every refresh.

The cause is that nothing records which target a current was drawn for. SpawnedCurrentList and SpawnedHitEffecList are only known to be parallel to TargetObjList, by position. Once TargetObjList has new contents, position alone cannot tell whether entry 0 still points at the same enemy, so throwing everything away is the only correct option the present data allows.

I therefore add a third parallel list, SpawnedTargetList, that remembers the target of each pair. I make it public like its two neighbours so that all three behave alike in the inspector and in serialization. It holds Transform rather than GameObject because the transform is the only thing this code reads from a target.

With that list the method can reconcile instead of rebuild. For each target position i it looks for the target's pair from position i onward. A pair already at i stays, a pair further along moves to i, and a missing one is spawned and inserted at i. Whatever lies beyond the target count afterwards belongs to enemies that left, and it is released.

Take spawned pairs for A and B, and a refresh that reports B and C. Today both pairs are released and two new ones are spawned, so B's current restarts although B never left. Under the new code B is found at index 1 and moved to 0, giving B, A. C is not found, so a pair is inserted at 1, giving B, C, A. The trailing A is released. That is one spawn and one release, and B's objects are untouched.

A pure reorder is the case that a simpler count-based reuse would get wrong. If A, B becomes B, A, the counts match, and merely keeping the objects would swing A's current over to B and B's over to A. Here B's pair moves to the front and A's ends up at index 1, with no spawn at all. The lists are parallel to TargetObjList again, which Update needs because it indexes them together.

Searching from i rather than from 0 also covers a target that appears twice. The second occurrence cannot claim the pair already settled for the first, so it gets its own, as it does now. If the duplicate later goes away, the surplus pair falls past the end and is released with the others.

One risk of keeping objects is that an effect may finish on its own. The spark prefab could be a one-shot animation, and today's constant respawning would hide that. Before reconciling I drop any pair whose current or spark is no longer active, so it is drawn again just as it is now. This goes first, so an object the pool already took back is not released after being handed out again. It assumes that a finished effect is deactivated, which is probably how the pool works but still has to be checked against the prefabs.

The electricity gate keeps its meaning. When NeedAtMaxElec is true and ElectricityValue is below CurElecMaxLim, the method must still end with nothing drawn. Because the unconditional clear at the top goes away, the clear moves into that branch, just before the return. With a value of 80 against a limit of 100, both versions leave no effects. At 100 against 100 the comparison is false, so the drawing continues.

The existing comment mentions the first-time hook and the update override both spawning on the same update. That remains safe: the second call finds every active pair in place and does nothing. It even becomes cheaper, since the set is no longer built, released and built again.

The aiming arithmetic exists twice, once when spawning and once in Update, with the same 0.85 and 0.9 factors. Kept currents now depend entirely on Update to follow their enemy, so I move this into one AimCurrentEffect method that both use. The distance is a parameter, because spawning uses the value in TargetDisList while Update measures it. For a distance of 10 the width is still 8.5 and the spark still sits 9 units along the line.

The order of steps inside the spawn matters. Today the current is turned before the spark becomes its child, so the initial turn does not rotate the spark. If I parented the spark first and aimed afterwards, it would inherit that turn. The new code aims first and parents second, and since assigning the parent preserves world position, the spark ends up in the same place. A kept spark does go on turning with its current for longer than before, which follows from it living longer.

ClearAllCurrentEffect keeps its two loops and only empties the new list as well. I could route it through the single-pair release, but a subclass that fills the two older lists itself would then fail on the third one. For the same reason Update goes on reading TargetObjList. One small cost of the new order is that newcomers are spawned before departed pairs are released, so the pool briefly holds a few more objects; a hard pool limit would be worth checking.

A test should pin identity rather than counts. With targets A and B refreshed unchanged, the same effect objects must still be in the lists. After B, C the object for B must be the earlier one, and all three lists must have length 2 in the order B, C. After a swap, each current must still belong to its own target. A deactivated spark must lead to a fresh pair, and dropping below the electricity limit must leave all three lists empty.

@@ -1,7 +1,8 @@
 /*
  * Draws electric current effects from the owner to each target found in the area, on top of the
- * inherited point-to-point damage. Each helper update respawns one current sprite and one hit
- * spark per target, or clears them all when no targets remain. While the game is ongoing, Update
+ * inherited point-to-point damage. Each helper update matches the effects to the targets: a target
+ * that stays keeps its current sprite and hit spark, a new target gets a fresh pair, and a target
+ * that left loses its pair. All are cleared when no targets remain. While the game is ongoing, Update
  * re-aims and resizes them every frame. FailureAction removes them.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public List<EffectAnimObj> SpawnedCurrentList = new List<EffectAnimObj>();
     public List<EffectAnimObj> SpawnedHitEffecList = new List<EffectAnimObj>();
+    /// <summary>
+    /// The target each spawned pair was drawn for, parallel to the two lists above. It lets
+    /// SpawnCurrentEffect recognise a target again after the target list has changed.
+    /// </summary>
+    public List<Transform> SpawnedTargetList = new List<Transform>();
 
     /// <summary>
     /// This flag only gates the visuals in SpawnCurrentEffect. When true, currents are drawn only
@@ -51,40 +57,85 @@
 
     protected virtual void SpawnCurrentEffect()
     {
-        // Clearing first means repeated calls leave a single set of effects. This covers the case
-        // where the first-time hook and the update override both spawn on the same update.
-        ClearAllCurrentEffect();
         if (NeedAtMaxElec)
         {
             if (MyPlayer.ElectricityValue<MyPlayer.CurElecMaxLim)
             {
+                ClearAllCurrentEffect();
                 return;
             }
         }
 
+        // Pairs that finished on their own go first, so that an object the pool already took back
+        // is not released after it has been handed out again below.
+        for (int i=SpawnedCurrentList.Count-1;i>=0;i--)
+        {
+            if (!SpawnedCurrentList[i].gameObject.activeSelf || !SpawnedHitEffecList[i].gameObject.activeSelf)
+            {
+                RemoveCurrentEffectAt(i);
+            }
+        }
+
+        // Repeated calls keep the pairs in place. This covers the case where the first-time hook
+        // and the update override both spawn on the same update.
         for (int i=0;i<TargetObjList.Count;i++)
         {
-            SpawnEffectAttachtoAvaPos(CycleCurrentPre, MyAvaOwner, 1, TypeOfEffectRenderSort.CoverOwner);
-            
-            SpawnedCurrentList.Add(m_SpawnedEffectAnim); //生成的电流特效加入列表(此列表在Update里更新)
-            Vector3 currentTawardVec = TargetObjList[i].transform.position - m_SpawnedEffectAnim.transform.position;
-            CorrectCurrentEffectToward(m_SpawnedEffectAnim.transform, currentTawardVec);
-
-            // The sprite width is 85% of the target distance, and the spark sits 90% of the way
-            // along the line. For example, a distance of 10 gives a width of 8.5 and a spark 9
-            // units out.
-            m_SpawnedEffectAnim.MySprite.size = new Vector2(TargetDisList[i] * 0.85f, 1f);
-            Vector3 hitEffPos = m_SpawnedEffectAnim.transform.position + currentTawardVec.normalized * TargetDisList[i] * 0.9f;
-
-            // The spark is parented to its current so it moves with it. ClearAllCurrentEffect
-            // later hands the spark back to the pool's transform.
-            EffectAnimObj TemEffectAnim = EffectPool.Spawn(CurrentHitEffectPre).GetComponent<EffectAnimObj>();
-            TemEffectAnim.transform.parent = m_SpawnedEffectAnim.transform;
-            TemEffectAnim.transform.position = hitEffPos;
-            TemEffectAnim.AssignSpriteRenderSort(500);
-            SpawnedHitEffecList.Add(TemEffectAnim);
-        }
-    }
+            // Entries before i are settled, so a target listed twice gets two pairs.
+            int _index = SpawnedTargetList.IndexOf(TargetObjList[i].transform, i);
+            if (_index < 0)
+            {
+                SpawnCurrentEffectAt(i);
+            }
+            else if (_index > i)
+            {
+                MoveEntry(SpawnedCurrentList, _index, i);
+                MoveEntry(SpawnedHitEffecList, _index, i);
+                MoveEntry(SpawnedTargetList, _index, i);
+            }
+        }
+
+        // Whatever was pushed past the end belongs to targets that left.
+        while (SpawnedCurrentList.Count > TargetObjList.Count)
+        {
+            RemoveCurrentEffectAt(SpawnedCurrentList.Count - 1);
+        }
+    }
+
+    private void SpawnCurrentEffectAt(int index)
+    {
+        SpawnEffectAttachtoAvaPos(CycleCurrentPre, MyAvaOwner, 1, TypeOfEffectRenderSort.CoverOwner);
+        EffectAnimObj TemEffectAnim = EffectPool.Spawn(CurrentHitEffectPre).GetComponent<EffectAnimObj>();
+
+        // Aim before parenting, so the first turn of the current does not rotate the spark.
+        AimCurrentEffect(m_SpawnedEffectAnim, TemEffectAnim, TargetObjList[index].transform.position, TargetDisList[index]);
+
+        // The spark is parented to its current so it moves with it. It is handed back to the
+        // pool's transform when the pair is removed.
+        TemEffectAnim.transform.parent = m_SpawnedEffectAnim.transform;
+        TemEffectAnim.AssignSpriteRenderSort(500);
+
+        SpawnedCurrentList.Insert(index, m_SpawnedEffectAnim); //生成的电流特效加入列表(此列表在Update里更新)
+        SpawnedHitEffecList.Insert(index, TemEffectAnim);
+        SpawnedTargetList.Insert(index, TargetObjList[index].transform);
+    }
+
+    private void RemoveCurrentEffectAt(int index)
+    {
+        SpawnedCurrentList[index].DisappearSelf();
+        SpawnedHitEffecList[index].DisappearSelf();
+        SpawnedHitEffecList[index].transform.parent = EffectPool.transform;
+        SpawnedCurrentList.RemoveAt(index);
+        SpawnedHitEffecList.RemoveAt(index);
+        SpawnedTargetList.RemoveAt(index);
+    }
+
+    private static void MoveEntry<T>(List<T> list, int from, int to)
+    {
+        T entry = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, entry);
+    }
+
     protected virtual void ClearAllCurrentEffect()
     {
         for (int i=0;i<SpawnedCurrentList.Count;i++)
@@ -99,6 +150,7 @@
             SpawnedHitEffecList[i].transform.parent = EffectPool.transform;
         }
         SpawnedHitEffecList.Clear();
+        SpawnedTargetList.Clear();
 
     }
 
@@ -120,6 +172,18 @@
     }
 
 
+    private void AimCurrentEffect(EffectAnimObj current, EffectAnimObj hitEffect, Vector3 targetPos, float distance)
+    {
+        Vector3 currentTawardVec = targetPos - current.transform.position;
+        CorrectCurrentEffectToward(current.transform, currentTawardVec);
+
+        // The sprite width is 85% of the target distance, and the spark sits 90% of the way
+        // along the line. For example, a distance of 10 gives a width of 8.5 and a spark 9
+        // units out.
+        current.MySprite.size = new Vector2(distance * 0.85f, 1f);
+        hitEffect.transform.position = current.transform.position + currentTawardVec.normalized * distance * 0.9f;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -132,12 +196,8 @@
         {
             for (int i=0;i<SpawnedCurrentList.Count;i++)
             {
-                Vector3 currentTawardVec = TargetObjList[i].transform.position - SpawnedCurrentList[i].transform.position;
-                CorrectCurrentEffectToward(SpawnedCurrentList[i].transform, currentTawardVec);
                 float _distance = Vector3.Distance(TargetObjList[i].transform.position, SpawnedCurrentList[i].transform.position);
-                SpawnedCurrentList[i].MySprite.size = new Vector2(_distance * 0.85f, 1f);
-                Vector3 hitEffPos = SpawnedCurrentList[i].transform.position + currentTawardVec.normalized * _distance * 0.9f;
-                SpawnedHitEffecList[i].transform.position = hitEffPos;
+                AimCurrentEffect(SpawnedCurrentList[i], SpawnedHitEffecList[i], TargetObjList[i].transform.position, _distance);
             }
         }
 
